The report publishing tests only ever publish with overwrite off. Nothing checks that publishing with overwrite on replaces the stored report, and nothing checks that a refused publish leaves the report that was already there untouched. A tenant could keep an old report after an upgrade, or lose a good one to a rejected upload, and these tests would still pass. Please cover overwriting an existing report, publishing with overwrite under a name that is still free, and the state of the stored report after a duplicate or a broken definition is refused.

The publish calls in these tests all pass false as the last argument of PublishReport, and the comment in the duplicate test shows that this argument means overwrite. The tests therefore cover creating a report and being refused, but not replacing one. Replacing is the case where a mistake does the most damage, because a stored report is already at stake.

The duplicate test has a second weakness. It publishes Rdl as "Twice", publishes the very same Rdl as "Twice" again, and checks only that the error code is rsItemAlreadyExists. It never looks at the folder afterwards. Even if it did, the two definitions are byte for byte equal, so it could not tell whether the refused one had been stored despite the error. The second publish has to carry different content before the check can mean anything.

The broken definition test does look afterwards, but it starts from an empty folder and asserts that the listing is still empty. That shows that "<Report><Body/>" is not stored as a new report. It says nothing about a broken upload that aims at an existing name with overwrite on. An implementation that removed the old report first and validated the new one second would pass today and still lose the tenant's report.

Two of these cases need a second definition that is valid and recognisably different. The listing test already makes one by replacing "Open incidents by owner" in Rdl with "Second". I give that replacement a name, RdlDescribedAs, and let the listing test use it too, so the text being replaced is written in one place. The description is a good thing to vary, because it appears both in the stored definition and in what ListReports returns, so one change can be observed in two ways. Asking for "Open incidents by owner" simply gives Rdl back, so the same helper also describes the unchanged report.

The cases also share one question: is there exactly one report in the folder, and is it the expected one? AssertOnlyReport answers it by taking the single listed report, comparing its name and description, and comparing the text from GetReportdefinition with the expected RDL. Counting matters here, because an overwrite that added a second entry with the same name would otherwise go unnoticed. The count is reliable because each of these cases calls ProvisionTenant, and the existing Assert.Empty on ListReports already relies on a new tenant listing no reports.

Take the duplicate test with values. Today both publishes send the description "Open incidents by owner", and the test ends after the error code. With the new lines the second publish sends "Another", the error code is still required to be rsItemAlreadyExists, and the folder must then hold only "Twice" with "Open incidents by owner". A server that reported the error but stored the upload anyway passes today and fails on the description afterwards. The refusal should depend on the name and not on the content, so changing the content does not weaken the original check.

The overwrite test publishes Rdl as "Replaced" with false, then publishes a version described as "Closed incidents by owner" with true. The only listed report must then be "Replaced" with the second description and the second definition. If the flag were ignored on the way to the report server, the second call would probably throw the duplicate error, and the test would fail there. If the definition were replaced but the listing kept the old description, the description comparison would catch it. I have to confirm that the service refreshes the description on overwrite, but a listing that contradicts its definition is worth failing on.

Overwrite under a free name is the small edge case next to it. Someone who publishes a set of reports with overwrite on will probably have some that are new to the tenant, and those should simply be added. The test publishes "Fresh" with true into an empty folder and expects it to be the only report. Without it, an implementation that insisted on an existing report when the flag is set would go unnoticed.

For the broken upload I add a separate test and leave the existing one as it is, since the empty folder and the occupied name are different situations. The new test stores Rdl as "Kept", sends "<Report><Body/>" to "Kept" with true, expects rsInvalidReportDefinition, and then requires "Kept" to be there with its first description and definition. Using true is essential: with false the name clash alone could cause a refusal, and the test would not show that the invalid content is what protects the stored report.

I leave parameters out of the overwrite checks. Whether a report server keeps or resets parameter settings when a report is replaced is a question of its own, and the new definitions differ only in their description anyway. The comment at the top of the file summarises what the tests cover, so it should also mention overwriting and the report that survives a refusal. No product code changes, and the existing error code checks remain in place.

@@ -1,7 +1,9 @@
 /*
  * Drives report publishing through ProvisionReport and the ReportingService2005 SOAP client.
  * Reports published into a freshly provisioned tenant folder are listed with their descriptions
- * and definitions, and duplicates and broken definitions are refused with SOAP error codes. The
+ * and definitions, and duplicates and broken definitions are refused with SOAP error codes. A
+ * report published with overwrite takes the place of the stored one, and a refused publish leaves
+ * the stored one as it was. The
  * tests also check parameter states and valid values, render reports through the ReportViewer
  * control, and check ReportHelper's parameter info for saved reports and subscriptions. Each
  * ProvisionTenant call uses a new random tenant name, so its folder starts empty; the last two
@@ -48,13 +50,34 @@
 			return provision;
 		}
 
+		/// <summary>
+		/// The RDL above with another Description, so that two valid definitions can be told apart
+		/// both in the listing and in the stored definition.
+		/// </summary>
+		private static string RdlDescribedAs(string description)
+		{
+			return Rdl.Replace("Open incidents by owner", description);
+		}
+
+		/// <summary>
+		/// Checks that the tenant folder holds exactly one report, with the given name and
+		/// description, and that its definition is the RDL with that description.
+		/// </summary>
+		private static void AssertOnlyReport(ProvisionReport provision, string name, string description)
+		{
+			var report = Assert.Single(provision.ListReports());
+			Assert.Equal(name, report.Name);
+			Assert.Equal(description, report.Description);
+			Assert.Equal(RdlDescribedAs(description), Encoding.UTF8.GetString(provision.GetReportdefinition(name)));
+		}
+
 		[Fact]
 		public void PublishedReportIsListedAndItsDefinitionComesBack()
 		{
 			var provision = ProvisionTenant();
 			provision.PublishReport(Encoding.UTF8.GetBytes(Rdl), "Open Incidents", false);
 			// The second report gets its own description by text replacement.
-			provision.PublishReport(Encoding.UTF8.GetBytes(Rdl.Replace("Open incidents by owner", "Second")), "Second", false);
+			provision.PublishReport(Encoding.UTF8.GetBytes(RdlDescribedAs("Second")), "Second", false);
 
 			var reports = provision.ListReports();
 			// The names are sorted because the listing order is not asserted.
@@ -71,9 +94,30 @@
 			provision.PublishReport(Encoding.UTF8.GetBytes(Rdl), "Twice", false);
 
 			// The second publish under the same name, without overwrite, fails with
-			// rsItemAlreadyExists in the SOAP detail.
-			var error = Assert.Throws<SoapException>(() => provision.PublishReport(Encoding.UTF8.GetBytes(Rdl), "Twice", false));
+			// rsItemAlreadyExists in the SOAP detail. Its description differs, so the last check
+			// shows that the first report is the one still stored.
+			var error = Assert.Throws<SoapException>(() => provision.PublishReport(Encoding.UTF8.GetBytes(RdlDescribedAs("Another")), "Twice", false));
 			Assert.Equal("rsItemAlreadyExists", error.Detail["ErrorCode"].InnerText);
+			AssertOnlyReport(provision, "Twice", "Open incidents by owner");
+		}
+
+		[Fact]
+		public void PublishingOverAnExistingReportWithOverwriteReplacesIt()
+		{
+			var provision = ProvisionTenant();
+			provision.PublishReport(Encoding.UTF8.GetBytes(Rdl), "Replaced", false);
+
+			// The report is replaced, not listed a second time.
+			provision.PublishReport(Encoding.UTF8.GetBytes(RdlDescribedAs("Closed incidents by owner")), "Replaced", true);
+			AssertOnlyReport(provision, "Replaced", "Closed incidents by owner");
+		}
+
+		[Fact]
+		public void PublishingWithOverwriteUnderAFreeNameAddsTheReport()
+		{
+			var provision = ProvisionTenant();
+			provision.PublishReport(Encoding.UTF8.GetBytes(Rdl), "Fresh", true);
+			AssertOnlyReport(provision, "Fresh", "Open incidents by owner");
 		}
 
 		[Fact]
@@ -86,6 +130,18 @@
 			var error = Assert.Throws<SoapException>(() => provision.PublishReport(Encoding.UTF8.GetBytes("<Report><Body/>"), "Broken", false));
 			Assert.Equal("rsInvalidReportDefinition", error.Detail["ErrorCode"].InnerText);
 			Assert.Empty(provision.ListReports());
+		}
+
+		[Fact]
+		public void ABrokenDefinitionDoesNotReplaceTheStoredReport()
+		{
+			var provision = ProvisionTenant();
+			provision.PublishReport(Encoding.UTF8.GetBytes(Rdl), "Kept", false);
+
+			// Overwrite is on, so only the broken definition itself can be the reason for the refusal.
+			var error = Assert.Throws<SoapException>(() => provision.PublishReport(Encoding.UTF8.GetBytes("<Report><Body/>"), "Kept", true));
+			Assert.Equal("rsInvalidReportDefinition", error.Detail["ErrorCode"].InnerText);
+			AssertOnlyReport(provision, "Kept", "Open incidents by owner");
 		}
 
 		[Fact]
